Refreshing the store catalogue throws away what the user was looking at. Any later reload leaves no pack selected, even when the same pack is still listed, and the user has to find it and pick its edition again. After a reload, the same pack and the same edition should still be selected.

Init starts by calling RemoveAll, which clears Items and sets SelectedItem to null. It then rebuilds a fresh CPItemViewModel for every free and retail pack. The new rows are never matched against the old selection. The first Init from the main window has nothing to lose. A second Init does, for example one that refreshes after the user's account state changes. There the details panel loses its pack and the edition switch goes back to A, even though the catalogue still lists that SKU.

The fix is to remember two things before clearing: the selected row's PacksItem.SKU and whether that row was showing edition B. After the loop, if a new row has the same SKU, I mark its IsVersionB with the remembered value and assign it to SelectedItem. The setter already turns IsVersionB into SelectedVersion, and that assignment runs ShowSelected. So price, buy button and edition handling all go through the one existing path, and I write nothing new for them. I match by SKU rather than Id or object reference, because the rows are new objects and SKU is already the identity the cart and purchase checks use. I read IsVersionB rather than SelectedVersion because ShowSelected stores the edition it actually resolved on the row. A pack without children never carries B forward.

Edge cases: with no prior selection, nothing is restored, so the first Init behaves exactly as it does today. If the pack has disappeared from the catalogue, the selection stays null, as now. If CloudPacksServer.Instance.Items is null, Init still returns early with the selection dropped. If the pack has since lost its children, ShowSelected falls back to A as it already does. An explicit RemoveAll before Init, as the options view probably does on sign-out, still clears the selection for good, because there is nothing left to remember. The comment about clearing dropping the selection needs updating. A test should select DRM-0001A, switch to edition B, call Init again, and check the selection.

Example: DRM-0001A is selected showing edition B, and Init runs again. Today SelectedItem ends up null and SelectedVersion 0. With the change, SelectedItem is the new DRM-0001A row, its IsVersionB is true, SelectedVersion is 1, and SelectedTitle is "Drum Kit One (B edition)".

@@ -67,8 +67,11 @@
         /// <summary>Lists the catalogue's free packs, then its retail ones; a sale in its window shows its price.</summary>
         public void Init()
         {
-            // Clearing first, which also drops the selection, keeps a second Init from duplicating
-            // rows.
+            // Remember the shown pack and edition, so a refresh can select them again.
+            string selectedSku = SelectedItem?.PacksItem.SKU;
+            bool selectedVersionB = SelectedItem?.IsVersionB == true;
+            // Clearing first, which also drops the selection until it is restored below, keeps a
+            // second Init from duplicating rows.
             RemoveAll();
             // When Items is null the page stays empty, and Free_Items and Retail_Items are not
             // read.
@@ -95,6 +98,14 @@
                     PacksItem = item,
                     PromoText = item.promo_text
                 });
+            }
+
+            // Select the previously shown pack again, in the same edition, if it is still listed.
+            var reselected = selectedSku == null ? null : Items.FirstOrDefault(x => x.PacksItem.SKU == selectedSku);
+            if (reselected != null)
+            {
+                reselected.IsVersionB = selectedVersionB;
+                SelectedItem = reselected;
             }
         }
 
